The deck tests only follow cards into a deck. Nothing takes a card out again in the editor, saves a deck that is already on the server a second time, or sells a card until none is left. The sale test also has just one deck, so over-eager trimming of other decks would go unnoticed. Please cover these cases: the server ends up with the changed deck rather than an additional one, a removed card can be added again, and a sold-out card leaves every deck while other cards stay. Keep every existing check.

The deck tests cover one direction well. Cards go from the pool into a deck, the deck is saved, and it is read back. After that the full editor test only reopens the deck, sees three cards and deletes it. So the way out of a deck, and the second save of the same slot, have no test at all, although a player who tunes a deck does both constantly.

The second save deserves a check against the server. The first save is the creation of a deck; the next one has to find that same deck and replace its contents. If the upload created another entry instead, the present test would not notice, because it deletes the deck without ever changing it. I therefore want the editor test to take one copy out after reopening, save, and look at what the server holds.

The numbers for that test follow from its own lines. The deck is built from two copies of the first card and one of the second, so it reopens with 3. One double tap in the deck list leaves 2, and the server should come to hold 2 in that slot. The account has its default deck plus this one, so the deck count must be 2 at that point; the existing wait for a count of 1 after the deletion agrees with that.

Waiting needs some care. The first save can wait for a deck id that is not negative, but on the second save that id is probably there already, so the same condition could pass before anything is uploaded. Polling the server until the slot's sum is 2 waits on the result itself. After that I run the same 2.5 seconds the first save uses and check that the editor is back in its main state, so that reopening for the deletion starts from the same footing as before.

The sale test has a narrower gap. It starts with three copies in the pool and one deck holding three, sells one, and expects two. A version of the trimming that took one copy from every deck holding the card would pass just as well. With a second deck holding exactly two copies the two rules part: the correct rule leaves it at 2, because it holds no more than remain, while the blunt one would make it 1. I put the second deck at the boundary for that reason.

Selling down to nothing is a separate case and gets its own test. I give the pool two copies of one card and a single copy of another. The first deck holds all of them and the second holds one copy of the first card. After one sale both decks should hold 1; after the next, both should hold 0, and the pool should report 0 too. The other card must still be there once, so that emptying one entry does not take its neighbour along.

That test then opens the first deck in the editor, since the comment on the existing sale test says the editor throws on a deck that holds more than the pool. It should show one card, and the sold card should have no item in the deck list. This is the state a player would really meet after selling out, so checking storage alone would stop short.

How storage represents a card with no copies left is not something the tests should fix. It may drop the entry or keep it with a count of zero, and both would be fine for a player. Summing the counts of matching entries gives 0 either way, whereas asking for a single entry would throw in one of the two. The existing assertion with Single stays where it is, because there the card is still present.

For cards leaving a deck without a server, I start from a saved deck with three copies of one card and the only copy of another. On opening, the editor should show 4 and the first card should not be available. Taking one copy out must bring its count to 2 and make it available again. Taking out the only copy of the second leaves 2 cards in total, and that card becomes available too. One copy of the first goes back in, for 3, and the save must hold 3 and 0.

The helper that double taps already accepts either editor list, and its comment says the editor moves the card to the other one. That means no new way of driving the editor is needed: passing the deck list instead of the pool list is enough. I prefer this to calling some removal method directly, because the tap is what the player does and it exercises both lists together.

There is also an assumption that nothing states outright: the pool counts the copies a player owns, not the ones left over after filling decks. The sale rule only makes sense that way, since a deck with two copies is allowed when two remain. I state it in the rules test, where the pool starts with 5 copies and the saved deck has 3: the pool must still say 5. The new removal test says the same for a card whose only copy was in the deck.

Four tests without a login would now repeat the same opening: reset the session, choose a fresh account name, pick a Mystics creature that is not elite, fill the pool with an empty deck list. The rules test and the sale test already carry this twice with small differences. I gather it into one helper that takes the account prefix and the pool, and another that picks the first creatures by the same filter. The old tests keep their prefixes, their pool contents and, as the selection order is the same, the same card.

Saving a deck straight into storage, opening a slot and asking the server for its decks are likewise small helpers, as each is needed in several spots. The direct save keeps hero 13 and the sequence the sale test uses now: get or create the deck, set the hero, add the cards, save locally. The server request keeps the same message and session. All of these stay private, and the other test classes that borrow LogIn and Make from here find both as they are.

What I still have to check by running is the selling-out case and the item returning to the pool list once its last copy leaves the deck, because both depend on storage and editor code. If either fails, that points to a real fault for players and the expectation should stand. The filter also has to yield at least two creatures; if it gave one, indexing the second would fail loudly, which is acceptable for a test.

@@ -92,7 +92,7 @@
 		Assert.Equal(DeckEditor.SUB_STATE.MAIN, editor.SubState);
 
 		// on the server, and read back from this device's saved data
-		GetDecksAndCardPoolReply onServer = (GetDecksAndCardPoolReply)server.Send(new GetDecksAndCardPoolMessage(ConnectionManager.SessionId));
+		GetDecksAndCardPoolReply onServer = FromServer();
 		Assert.Contains(onServer.decks, d => d.saveSlot == slot && d.heroId == 13 && d.cards.Sum(c => c.count) == 3);
 		CardStorage.Instance.LoadCardsForOfflineMode();
 		DeckData back = CardStorage.Instance.GetDeck(slot);
@@ -100,24 +100,31 @@
 		Assert.Equal(2, back.cards.Single(c => c.cardClass == cards[0]).count);
 		Assert.False(CardStorage.Instance.IsDeckModified(slot));
 
-		// reopened from the deck list, then deleted
-		editor.SelectedSymbol = slot;
-		StateMachine.Trigger(SM_EVENTS.EditDeck);
+		// reopened from the deck list and saved with a copy less: the server changes that deck and adds none
+		OpenDeck(editor, slot);
 		Assert.Equal(3, editor.deckEdit.NumberOfCards());
+		DoubleTap(editor.deckEdit, cards[0]);
+		Assert.Equal(2, editor.deckEdit.NumberOfCards());
+		editor.ExitMenu();
+		editor.ExitAndSave();
+		NetworkTests.Frames(() => FromServer().decks.Any(d => d.saveSlot == slot && d.cards.Sum(c => c.count) == 2) ? "" : null);
+		Assert.Equal(2, FromServer().decks.Count);
+		Host.RunFor(2.5f);
+		Assert.Equal(DeckEditor.SUB_STATE.MAIN, editor.SubState);
+
+		// reopened once more, then deleted
+		OpenDeck(editor, slot);
+		Assert.Equal(2, editor.deckEdit.NumberOfCards());
 		editor.DeleteDeck();
-		NetworkTests.Frames(() => ((GetDecksAndCardPoolReply)server.Send(new GetDecksAndCardPoolMessage(ConnectionManager.SessionId))).decks.Count == 1 ? "" : null);
+		NetworkTests.Frames(() => FromServer().decks.Count == 1 ? "" : null);
 		Assert.True(CardStorage.Instance.IsSaveSlotAvailable(slot));
 	}
 
 	[Fact]
 	public void TheEditorRefusesASecondHeroAFourthCopyAndASmallDeckForPlay()
 	{
-		ConnectionManager.ResetSession();
-		SaveManager.SaveLastUsedAccount("rules" + DateTime.Now.Ticks + "@example.com"); // no decks saved yet
-		List<CardCountData> pool = new List<CardCountData> { new CardCountData(13, 1), new CardCountData(62, 1) };
-		int card = CardManager.GetCardsMatching(c => c is Creature && c.Faction == GameConstants.Faction.MYSTICS && !c.IsElite)[0].CardClass;
-		pool.Add(new CardCountData(card, 5));
-		CardStorage.Instance.InitializeCards(pool, new List<DeckData>());
+		int card = MysticCreatures(1)[0];
+		StartWithPool("rules", new CardCountData(13, 1), new CardCountData(62, 1), new CardCountData(card, 5));
 
 		DeckEditor editor = LoadDeckEditor();
 		StateMachine.Trigger(SM_EVENTS.CreateNewDeck);
@@ -133,6 +140,8 @@
 		editor.ExitMenu();
 		editor.ExitAndSave();
 		Assert.Equal(3, CardStorage.Instance.GetDeck(2).cards.Sum(c => c.count));
+		// the pool counts the copies owned, in decks or not
+		Assert.Equal(5, CardStorage.Instance.GetCardCountFromPool(card));
 		Assert.False(CardStorage.Instance.IsDeckValidForPlaying(2));
 		string refused = null;
 		new SPMatchHandler(() => { }, s => { }, () => { }, e => refused = e).SelectDeck(2);
@@ -144,23 +153,71 @@
 	[Fact]
 	public void ACardSoldLeavesTheDecksThatHeldMoreCopiesThanRemain()
 	{
-		ConnectionManager.ResetSession();
-		SaveManager.SaveLastUsedAccount("sold" + DateTime.Now.Ticks + "@example.com");
-		int card = CardManager.GetCardsMatching(c => c is Creature && c.Faction == GameConstants.Faction.MYSTICS && !c.IsElite)[0].CardClass;
-		CardStorage.Instance.InitializeCards(new List<CardCountData> { new CardCountData(13, 1), new CardCountData(card, 3) }, new List<DeckData>());
-		DeckData deck = CardStorage.Instance.GetOrCreateDeck(1);
-		deck.heroId = 13;
-		deck.cards.Add(new CardCountData(card, 3));
-		CardStorage.Instance.SaveDeckLocally(deck);
+		int card = MysticCreatures(1)[0];
+		StartWithPool("sold", new CardCountData(13, 1), new CardCountData(card, 3));
+		SaveDeck(1, new CardCountData(card, 3));
+		SaveDeck(2, new CardCountData(card, 2)); // no more than remain after the sale
 
 		CardStorage.Instance.DecrementCountInPoolFor(card);
 		Assert.Equal(2, CardStorage.Instance.GetDeck(1).cards.Single().count);
 		Assert.True(CardStorage.Instance.IsDeckModified(1));
 
 		DeckEditor editor = LoadDeckEditor();
-		editor.SelectedSymbol = 1;
-		StateMachine.Trigger(SM_EVENTS.EditDeck);
+		OpenDeck(editor, 1);
 		Assert.Equal(2, editor.deckEdit.NumberOfCards());
+		Assert.Equal(2, CopiesSaved(2, card));
+	}
+
+	// Selling every copy takes the card out of each deck that held it, and no other card with it.
+	[Fact]
+	public void TheLastCopySoldTakesTheCardOutOfEveryDeck()
+	{
+		int[] cards = MysticCreatures(2);
+		StartWithPool("soldout", new CardCountData(13, 1), new CardCountData(cards[0], 2), new CardCountData(cards[1], 1));
+		SaveDeck(1, new CardCountData(cards[0], 2), new CardCountData(cards[1], 1));
+		SaveDeck(2, new CardCountData(cards[0], 1));
+
+		CardStorage.Instance.DecrementCountInPoolFor(cards[0]);
+		Assert.Equal(1, CopiesSaved(1, cards[0]));
+		Assert.Equal(1, CopiesSaved(2, cards[0]));
+		CardStorage.Instance.DecrementCountInPoolFor(cards[0]);
+		Assert.Equal(0, CardStorage.Instance.GetCardCountFromPool(cards[0]));
+		Assert.Equal(0, CopiesSaved(1, cards[0]));
+		Assert.Equal(0, CopiesSaved(2, cards[0]));
+		Assert.Equal(1, CopiesSaved(1, cards[1]));
+
+		DeckEditor editor = LoadDeckEditor();
+		OpenDeck(editor, 1);
+		Assert.Equal(1, editor.deckEdit.NumberOfCards());
+		Assert.Null(Item(editor.deckEdit, cards[0]));
+	}
+
+	[Fact]
+	public void ACardTakenOutOfADeckCanBeAddedAgain()
+	{
+		int[] cards = MysticCreatures(2);
+		StartWithPool("takenout", new CardCountData(13, 1), new CardCountData(cards[0], 3), new CardCountData(cards[1], 1));
+		SaveDeck(1, new CardCountData(cards[0], 3), new CardCountData(cards[1], 1));
+
+		DeckEditor editor = LoadDeckEditor();
+		OpenDeck(editor, 1);
+		Assert.Equal(4, editor.deckEdit.NumberOfCards());
+		Assert.False(editor.cardPoolEdit.IsCardAvailable(cards[0]));
+		DoubleTap(editor.deckEdit, cards[0]);
+		Assert.Equal(2, editor.deckEdit.GetCardCount(cards[0]));
+		Assert.True(editor.cardPoolEdit.IsCardAvailable(cards[0]));
+		// the only copy of a card as well
+		DoubleTap(editor.deckEdit, cards[1]);
+		Assert.Equal(2, editor.deckEdit.NumberOfCards());
+		Assert.True(editor.cardPoolEdit.IsCardAvailable(cards[1]));
+		DoubleTap(editor.cardPoolEdit, cards[0]);
+		Assert.Equal(3, editor.deckEdit.GetCardCount(cards[0]));
+
+		editor.ExitMenu();
+		editor.ExitAndSave();
+		Assert.Equal(3, CopiesSaved(1, cards[0]));
+		Assert.Equal(0, CopiesSaved(1, cards[1]));
+		Assert.Equal(1, CardStorage.Instance.GetCardCountFromPool(cards[1]));
 	}
 
 	// ---- the DeckManagement scene, as its scene file holds it ----
@@ -256,6 +313,51 @@
 		return t.gameObject;
 	}
 
+	// ---- pools and decks to start from, and steps in the editor ----
+
+	// A new account with this pool and no decks, without a session on the server.
+	static void StartWithPool(string account, params CardCountData[] pool)
+	{
+		ConnectionManager.ResetSession();
+		SaveManager.SaveLastUsedAccount(account + DateTime.Now.Ticks + "@example.com"); // no decks saved yet
+		CardStorage.Instance.InitializeCards(pool.ToList(), new List<DeckData>());
+	}
+
+	// The first creatures of hero 13's faction, none of them elite.
+	static int[] MysticCreatures(int count)
+	{
+		return CardManager.GetCardsMatching(c => c is Creature && c.Faction == GameConstants.Faction.MYSTICS && !c.IsElite)
+			.Select(c => c.CardClass).Take(count).ToArray();
+	}
+
+	// A deck of hero 13 saved on this device, without the editor.
+	static void SaveDeck(int slot, params CardCountData[] cards)
+	{
+		DeckData deck = CardStorage.Instance.GetOrCreateDeck(slot);
+		deck.heroId = 13;
+		foreach (CardCountData card in cards)
+			deck.cards.Add(card);
+		CardStorage.Instance.SaveDeckLocally(deck);
+	}
+
+	static int CopiesSaved(int slot, int cardClass)
+	{
+		return CardStorage.Instance.GetDeck(slot).cards.Where(c => c.cardClass == cardClass).Sum(c => c.count);
+	}
+
+	// The decks and pool the server holds for the account logged in.
+	GetDecksAndCardPoolReply FromServer()
+	{
+		return (GetDecksAndCardPoolReply)server.Send(new GetDecksAndCardPoolMessage(ConnectionManager.SessionId));
+	}
+
+	// A saved deck chosen from the deck list.
+	static void OpenDeck(DeckEditor editor, int slot)
+	{
+		editor.SelectedSymbol = slot;
+		StateMachine.Trigger(SM_EVENTS.EditDeck);
+	}
+
 	// A tap on a hero symbol of the new-deck screen.
 	static void PressSymbol(int slot)
 	{
